Message text can only use placeholders numbered 0 to 9. Something like <12> reaches the player as raw text even when a variable 12 is set, so one message scheme cannot draw on more than ten variables. Larger numbers should be filled in as well. Text that has no matching variable for a longer number, or that pads it with zeros, should still display as it does today.

TextBuilder takes a Dictionary<int, string>, so its keys can be any integer, but the pattern it searches with is <[0-9]>, exactly one digit between the brackets. It then reads that digit with Substring(1, 1). A key of 10 or above can therefore sit in the dictionary and never be used. The limit lives only in the token search, not in the data it works on, so that is where I want to lift it.

Take "Take the <12>" with {12: "Key"}. Today the first search finds nothing, the loop breaks, and the text comes back as "Take the <12>". With the wider pattern the number 12 is captured, the entry is found and the result is "Take the Key". "Hi <1>" with {1: "Ann"} gives "Hi Ann" either way.

The delicate part is a longer number with no entry. Today such text passes through untouched, whereas a single digit with no entry throws KeyNotFoundException. If I only widened the pattern, "<1> and <10>" with {1: "Ann"} would go from "Ann and <10>" to an exception. So a number of two or more digits is looked up first and, when it is absent, stays in the text; the single-digit failure stays as it is, since it points at a message whose variable was never set. Leaving a token in place means the loop can no longer always search from the start, or it would find the same token forever. I keep a start position and move it past each unfilled token. That position stays valid after later replacements, because every fillable token before it has already been replaced.

I considered a single Regex.Replace with an evaluator, which would be shorter, but the present loop searches the message again after each replacement, so a variable whose value itself contains a token gets expanded too. One pass would lose that, so I keep the loop. The cost is that a variable whose value contains its own token never finishes, which is already true for single digits and now also applies to longer numbers. The pattern accepts either 0 or a number without a leading zero, so "<01>" stays literal as it does now, and it stops at nine digits so that int.Parse cannot overflow.

The signature and the early return for a null dictionary do not change, so existing calls compile as before. The message-show action only passes a message id and its Finish callback, and it probably gets the new numbers without any change of its own. Tests should pin down "<12>" with and without an entry, an unfilled "<10>" followed by a fillable "<1>", "<01>" left alone, a value that contains another token, repeated copies of one token, and the exception for a missing single digit.

@@ -37,6 +37,11 @@
 		private const int PARAMETER_TYPE_TUTORIAL_IMAGE = 6;
 		private const int PARAMETER_TYPE_TUTORIAL_DEFAULT = 7;
 		private const int PARAMETER_TYPE_TERMINAL = 8;
+		/// <summary>
+		/// Matches a message variable placeholder such as "<1>" or "<12>" and captures its number.
+		/// Leading zeros do not match, and nine digits at most keep the number within an int.
+		/// </summary>
+		private static readonly Regex PLACEHOLDER_REGEX = new Regex(@"<(0|[1-9][0-9]{0,8})>");
 		[SerializeField]
 		private MessageWindow _talkWindow = null;
 		[SerializeField]
@@ -202,18 +207,26 @@
 			if (strDict == null) {
 				return message;
 			}
+			int searchFrom = 0;
 			while (true) {
-				// Finds the first "<digit>" token on each pass; only a single digit matches, so
-				// "<12>" is left as it is.
-				string regex = Regex.Match(message, @"<[0-9]>").Value;
-				if (string.IsNullOrEmpty(regex)) {
-					break;
+				// Finds the next "<number>" token on each pass, after any token that was left
+				// unfilled.
+				Match match = PLACEHOLDER_REGEX.Match(message, searchFrom);
+				if (!match.Success) {
+					break;
+				}
+				string digits = match.Groups[1].Value;
+				int number = int.Parse(digits);
+				// A number of two or more digits with no entry stays in the text as it is.
+				if (digits.Length > 1 && !strDict.ContainsKey(number)) {
+					searchFrom = match.Index + match.Length;
+					continue;
 				}
 				// e.g. "Hi <1>" with {1: "Ann"} reads 1 from "<1>" and gives "Hi Ann"; Replace
-				// swaps every copy of that token at once. A digit with no entry in the dictionary
-				// throws KeyNotFoundException.
-				string replaceStr = strDict[int.Parse(regex.Substring(1, 1))];
-				message = message.Replace(regex, replaceStr);
+				// swaps every copy of that token at once. A single digit with no entry in the
+				// dictionary throws KeyNotFoundException.
+				string replaceStr = strDict[number];
+				message = message.Replace(match.Value, replaceStr);
 			}
 			return message;
 		}
